The schema validation test leaves gaps. The verdict on the malformed document is never really checked: the wait after it is already satisfied by the refusal of the order before it, so a validator that warned and then accepted the document would still pass. Only one kind of invalid order is tried, and never more than one schema file at a time. Please make every refusal count on its own. Also cover an order with a wrong value type, an order with a note outside the permitted value (in the XML column editor too), and validation against two schema files in either order. Keep all present checks.

The weak point is the local `verdict` in `ValidationVerdictsFollowTheSchema`. It starts as true, the posted validation of `BadOrder` sets it to false, and `fixture.WaitUntil(() => !verdict)` sees that. The same variable is then reused for `"<orders><item>"` without being set back. When the second wait starts, `verdict` is already false, so the condition holds whatever the second call returns.

Suppose `validatexml` shows a message for `"<orders><item>"` but then returns true. Under the present lines the box is closed, and the wait can finish on the false left by `BadOrder`, before the new result is even assigned. The test passes, or at best depends on which thread gets there first. With a `verdict` that starts as true for each document, the same return value leaves the condition unmet and the wait has to fail.

Setting `verdict = true` between the two calls would be the smallest cure, but it has to be remembered for each further document, and I want several more. A small helper that owns the variable is safer: it posts the validation, closes the message box, waits for its own verdict and returns the message text. The posting itself has to stay, because the message box is modal and `fixture.Ui` would presumably block until somebody closed it. The calls expected to succeed show no box, so they keep using `fixture.Ui` with `Assert.True`.

The documents are narrow as well. `BadOrder` is `<orders><item><qty>two</qty></item></orders>`, so it lacks the name and also has a word where `Order` has the number 2. A message that mentions `'qty'` does not tell which of the two faults was found. Replacing `<qty>2<` with `<qty>two<` in `Order` keeps the name and leaves only the type at fault. If value types were ignored and only structure checked, today's case could still pass, while this one would not.

The note attribute is the other gap. The editor part already validates an order with `note="reçu ø"` and expects the success status, but nothing tries a note the schema should refuse. The schema probably permits that one value only, so `recu o` is a good counterpart: it differs just in the two accented letters, which also shows that they are compared as written. I make both documents constants, since the editor test and the validation test need them. `NotedOrder` spells out exactly what the `Order.Replace` expression yields now, so the editor receives the same text as before.

In the editor test the position of the new case matters. `BadOrder` is the last document validated there, and what follows depends on it, with the empty status label checked right after its message. I therefore validate the misnoted order between the malformed document and `BadOrder`, so the editor ends up holding the same text as today. I look for plain `note` in the message there, in line with the unquoted `qty` beside it.

`validatexml` takes a list of schema files, yet the present calls pass one or none. `NoteXsd` makes a convenient second file: it declares only a simple type and no element, so it has nothing to say about an order. With both files, `NotedOrder` should be accepted and `BadOrder` refused, whichever comes first. Trying both orders catches a validator that reads only the first entry or only the last. I leave `MemoXsd` out of this, because its include would bring in the separate question of how relative locations are resolved.

The quoted names `'qty'` and `'note'` rely on the framework's English validation messages, as the present `'qty'` check already does. I also assume that one fault gives one message box, since the helper closes just one; each of the two new invalid documents carries a single fault, so that should hold, but it is worth confirming on the first run. For the malformed document I still do not pin the wording, only that a box appears and that the verdict is false.

@@ -35,6 +35,9 @@
 			+ "<xs:enumeration value=\"été\"/></xs:restriction></xs:simpleType></xs:schema>";
 		private const string Order = "<orders><item><name>pen</name><qty>2</qty></item></orders>";
 		private const string BadOrder = "<orders><item><qty>two</qty></item></orders>";
+		// An order with the note the schema permits, and one whose note differs from it in the accented letters only.
+		private const string NotedOrder = "<orders note=\"reçu ø\"><item><name>pen</name><qty>2</qty></item></orders>";
+		private const string MisnotedOrder = "<orders note=\"recu o\"><item><name>pen</name><qty>2</qty></item></orders>";
 		private static readonly string Schema = DB2Connection.DefaultUserID.ToUpperInvariant();
 		private readonly PackageFixture fixture;
 
@@ -91,7 +94,7 @@
 				DataTable schemas = (DataTable)xsr.c1FlexGrid1.DataSource;
 				DataRow schemaRow = schemas.Rows.Cast<DataRow>().Single(r => Schema.Equals(r["XSROBJECTSCHEMA"]) && "XT_PO".Equals(r["XSROBJECTNAME"]));
 				xsr.c1FlexGrid1.Row = schemas.Rows.IndexOf(schemaRow) + 2;
-				window.SourceDocument = Order.Replace("<orders>", "<orders note=\"reçu ø\">");
+				window.SourceDocument = NotedOrder;
 				Assert.True(xsr.btnValidate.Enabled);
 				xsr.btnValidate.PerformClick();
 				Assert.Equal(CNLS.loadString("XSRMT21"), xsr.StatusLabel.Text);
@@ -117,6 +120,9 @@
 			});
 			fixture.Post(() => xsr.btnValidate.PerformClick());
 			fixture.CloseMessageBox();
+			fixture.Ui(() => window.SourceDocument = MisnotedOrder);
+			fixture.Post(() => xsr.btnValidate.PerformClick());
+			Assert.Contains("note", fixture.CloseMessageBox());
 			fixture.Ui(() => window.SourceDocument = BadOrder);
 			fixture.Post(() => xsr.btnValidate.PerformClick());
 			Assert.Contains("qty", fixture.CloseMessageBox());
@@ -277,15 +283,22 @@
 			string xsd = Path.Combine(fixture.SolutionFolder, "xt_po.xsd");
 			File.WriteAllText(xsd, Xsd);
 			Assert.True(fixture.Ui(() => ValidationClass.validatexml(Order, new ArrayList { xsd })));
+			Assert.True(fixture.Ui(() => ValidationClass.validatexml(NotedOrder, new ArrayList { xsd })));
 			Assert.True(fixture.Ui(() => ValidationClass.validatexml(BadOrder, new ArrayList())));
-			bool verdict = true;
-			fixture.Post(() => verdict = ValidationClass.validatexml(BadOrder, new ArrayList { xsd }));
-			string message = fixture.CloseMessageBox();
-			Assert.Contains("'qty'", message);
-			fixture.WaitUntil(() => !verdict);
-			fixture.Post(() => verdict = ValidationClass.validatexml("<orders><item>", new ArrayList { xsd }));
-			fixture.CloseMessageBox();
-			fixture.WaitUntil(() => !verdict);
+			Assert.Contains("'qty'", Refusal(BadOrder, xsd));
+			// The name is there: only the type of the quantity is wrong.
+			Assert.Contains("'qty'", Refusal(Order.Replace("<qty>2<", "<qty>two<"), xsd));
+			Assert.Contains("'note'", Refusal(MisnotedOrder, xsd));
+			Refusal("<orders><item>", xsd);
+
+			// A second schema file that declares no element changes no verdict, whichever of the two comes first.
+			string note = Path.Combine(fixture.SolutionFolder, "xt_note.xsd");
+			File.WriteAllText(note, NoteXsd);
+			foreach (string[] both in new[] { new[] { xsd, note }, new[] { note, xsd } })
+			{
+				Assert.True(fixture.Ui(() => ValidationClass.validatexml(NotedOrder, new ArrayList(both))));
+				Assert.Contains("'qty'", Refusal(BadOrder, both));
+			}
 		}
 
 		[Fact]
@@ -339,6 +352,17 @@
 			Assert.Equal("YES", commands.SelectSingleNode("//DB2FILE_ISDIRTY").InnerText);
 		}
 
+		// Checks that the document is refused against the schema files, and returns the message shown for it. The verdict
+		// starts as true for each document, so that an earlier refusal does not count for it.
+		private string Refusal(string document, params string[] schemas)
+		{
+			bool verdict = true;
+			fixture.Post(() => verdict = ValidationClass.validatexml(document, new ArrayList(schemas)));
+			string message = fixture.CloseMessageBox();
+			fixture.WaitUntil(() => !verdict);
+			return message;
+		}
+
 		private DataTable Catalog()
 		{
 			using (DbConnection conn = new DB2Connection("Database=" + DB2Connection.DefaultDatabase))
